Hexadecimal mode is unusable: the sixteen base exists with its radix and a width of 16 digits, but it converts nothing, so every number shown, typed or parsed in that base only produces the "Base not implemented." error. Hex should work the way binary does. Values are whole 64-bit numbers, negative values print as sixteen two's-complement digits, and a full-width entry whose leading digit has the sign bit set reads back as negative. Digits 0–9 and a–f (either case) are accepted up to the full width. Octal stays unimplemented.

Today the base class throws OperationParameterException with NOT_IMPLEMENTED from toDouble, fromDouble and isValidChar. Only BaseTwo and BaseTen override them. BaseSixteen is just a constructor passing radix 16 and max_len 16, so switching the engine to it makes every conversion fail. The width of 16 is already the right one: sixteen hex digits are exactly 64 bits, one nibble per digit, so hex can follow binary's two's-complement model without any compromise.

The binary conversion already does the hard part, but it is hard-wired to radix 2. Its toDouble parses directly when the display is shorter than max_len, or full width with a leading minus. At full width with a leading 1, it drops that digit, parses the remaining 63 bits and subtracts System.Int64.MinValue to put the sign bit back. Otherwise it parses directly. That "first digit is 1" test only works for binary. In hex the sign bit is the top bit of the first digit, so the digit may be anything from 8 to f, and the three lower bits of that digit still carry value.

Copying the binary method into BaseSixteen and tweaking it would leave two nearly identical parsers to drift apart. I'd rather generalise the parse into one protected helper on Base and have both bases call it. Making BaseSixteen inherit from BaseTwo is the other option the code suggests. I reject it because BaseTwo's constructor fixes radix 2 and width 64, and a hex base is not a kind of binary base.

The helper, parseTwosComplement, keeps binary's first branch as it is: shorter than max_len, or full width with a leading minus, parses directly as signed. At full width it reads the first digit with Character.digit and compares it with half the radix. Below half, the sign bit is clear and the whole string parses directly, which is the old binary "first bit is 0" case. At or above half, the sign bit is set. The helper drops the first digit and parses the rest. It adds back the weight of the first digit's remaining bits, (first − half) multiplied by the radix once for each following digit. Then it subtracts Int64.MinValue exactly as binary does now.

For binary the first digit at full width is at most 1 and half is 1, so the weight term is always zero. That means the result equals today's. I only compute the weight when first is strictly greater than half. Otherwise binary's loop would run 63 times only to multiply zero by two. For hex the weight is at most 7·16^15 = 7·2^60. Adding the 15 remaining digits, at most 2^60 − 1, stays below 2^63, so nothing overflows before the final subtraction. That subtraction wraps just as the binary one does today.

Two examples. "ffffffffffffffff" in hex: first is 15, half is 8, the weight is 7·2^60, and the rest parses to 2^60 − 1. The sum is 2^63 − 1, and subtracting MinValue wraps it to −1. Today the same string throws "Base not implemented.". "8000000000000000": first equals half, the weight is zero, the rest is 0, and 0 − MinValue gives MinValue. The binary case in the engine tests, "0" followed by 63 ones, has length 64 equal to max_len and first digit 0 below half. It still parses directly to long.MaxValue.

fromDouble for hex mirrors binary. It truncates with Utilities.doubleToLong and prints with java.lang.Long.toHexString, which gives sixteen digits for a negative long, so output round-trips through toDouble. For example, 255.0 gives "ff" and −1.0 gives "ffffffffffffffff". The feMode flag is ignored, as binary ignores it, since fixed or exponential notation makes no sense for an integer base.

isValidChar for hex accepts a char when isDigitInThisBase says it is a digit in radix 16 and the display is shorter than max_len. That is the same rule binary uses. Character.digit accepts both 'a'–'f' and 'A'–'F', and Long.parseLong accepts both cases too, so a typed uppercase letter parses fine even though output is lowercase. The decimal separator is rejected because it is not a hex digit.

Edge cases beyond that. A string longer than max_len takes the same route as before: the binary version with a leading 1 would drop one digit and parse, and the helper does the same. A first character that is not a digit gives −1 from Character.digit, which falls into the direct-parse branch and lets parseLong throw as it does now for bad binary input. A lone minus at full width is impossible because a full-width display is 16 or 64 characters long. The helper is only correct when radix is a power of two and max_len digits cover exactly 64 bits. I will say so in its summary. Octal, with 22 digits making 66 bits, must not use it and stays unimplemented, which the engine test that expects an exception for Base.EIGHT relies on.

Outside this class there is probably one more gap. The static isDigit and getDigits are deliberately decimal, for the digit keys, and the keyboard handler filters typed chars through isDigit. So entering a–f from the keyboard most likely still needs wiring in the form, and that has to be checked separately. That is UI work, and the DIGIT_RADIX comment stays true. Display and Engine only use the shared constants and isValidChar with "0", and hex handles "0" like any other base.

Tests should pin the round trips: fromDouble(−1) is sixteen f's and reads back as −1. "7fffffffffffffff" gives long.MaxValue, "8000000000000000" gives long.MinValue, and "ff" gives 255. isValidChar accepts 'a' and 'F' but rejects '.', 'g' and any digit once the display has 16 characters. The existing binary MaxValue case still passes, and switching to Base.EIGHT still throws.

@@ -85,33 +85,50 @@
 		{
 			return java.lang.Character.digit(ch, radix) != - 1;
 		}
-	}
-	public class BaseTwo : Base
-	{
-		public override double toDouble(String display)
-		{
-			long num;
+		
+		/// <summary> Parses a display of this base as a long. A display of max_len digits whose first
+		/// digit carries the sign bit is read in two's-complement form. Only valid for a radix that is
+		/// a power of two whose max_len digits hold exactly the 64 bits of a long.</summary>
+		/// <param name="display"> a string of the displayed number.
+		/// </param>
+		/// <returns> the signed long the digits stand for.
+		/// 
+		/// </returns>
+		protected long parseTwosComplement(String display)
+		{
 			int len = display.Length;
 			// Below full width, or at full width with a leading minus, the string is parsed
 			// directly as signed.
 			if (len < max_len || (len == max_len && display[0] == MINUS_SIGN))
-			{
-				num = java.lang.Long.parseLong(display, radix);
-			}
-			else if (java.lang.Character.digit(display[0], radix) == 1)
-			{
-				//max size, first bit is 1
-				String s = display.Substring(1);
-				// At 64 bits the top bit is the sign. Subtracting MinValue from the remaining 63
-				// bits sets that bit again.
-				num = java.lang.Long.parseLong(s, radix) - System.Int64.MinValue;
-			}
-			else
-			{
-				//max size, first bit is 0, so the value is positive and parsed directly
-				num = java.lang.Long.parseLong(display, radix);
-			}
-			return num;
+				return java.lang.Long.parseLong(display, radix);
+			int first = java.lang.Character.digit(display[0], radix);
+			int half = radix / 2;
+			if (first < half)
+			{
+				//max size, sign bit is 0, so the value is positive and parsed directly
+				return java.lang.Long.parseLong(display, radix);
+			}
+			//max size, the sign bit is set in the first digit
+			String s = display.Substring(1);
+			long high = 0;
+			if (first > half)
+			{
+				// The bits of the first digit below the sign bit keep their weight: radix to the
+				// power of the remaining digits.
+				high = first - half;
+				for (int i = 1; i < max_len; i++)
+					high *= radix;
+			}
+			// Subtracting MinValue from the remaining 63 bits sets the sign bit again.
+			return java.lang.Long.parseLong(s, radix) + high - System.Int64.MinValue;
+		}
+	}
+	public class BaseTwo : Base
+	{
+		public override double toDouble(String display)
+		{
+			// At 64 bits the top bit is the sign.
+			return parseTwosComplement(display);
 		}
 		public override String fromDouble(double op, bool feMode)
 		{
@@ -217,6 +234,22 @@
 	}
 	public class BaseSixteen : Base
 	{
+		public override double toDouble(String display)
+		{
+			// At 16 digits the top bit of the first digit is the sign.
+			return parseTwosComplement(display);
+		}
+		public override String fromDouble(double op, bool feMode)
+		{
+			// The double is truncated to a long, and negative values print in two's-complement
+			// form with 16 digits.
+			return java.lang.Long.toHexString(com.ms.vjsharp.util.Utilities.doubleToLong(op));
+		}
+		public override bool isValidChar(char ch, String display)
+		{
+			// Digits 0-9 and a-f in either case, at most 16 of them, four bits each.
+			return isDigitInThisBase(ch) && display.Length < max_len;
+		}
 		public BaseSixteen()
 		:base(16, 16)
 		{
